While a run is timing, the remaining-time text can round to a second that matches no single moment: it reads the remaining ticks twice, once for whole seconds and once for the leftover. The progress texts should each rest on one reading of the progress.

GoalRemaining reads RemainingGoalTicks twice, first for the whole seconds and then for the remainder test. Each read goes through EarnedGoalTicks, which reads runTime.Elapsed. While the stopwatch runs, the two reads can come from different moments. Suppose the first read gives exactly 600,000,000 ticks, so 60 whole seconds. The second gives 599,999,990, whose remainder is not zero, so one second is added. The text becomes "1 min 01 s", though either moment alone rounds to "1 min 00 s". In the same way, 120,000,000 followed by 119,999,998 shows "13 s" where both moments give 12. The fix is to take RemainingGoalTicks once into a local and derive both parts from it.

GoalPercent has the same pattern. It reads GoalReached and then GoalProgress, and each one computes EarnedGoalTicks again. Here the cap at 99 hides the gap, so nothing wrong shows. Still, the formulas for "reached" and "progress" exist only as properties that read the stopwatch themselves. I will move them into two private helpers that take an earned value. GoalReached and GoalProgress keep their public results by passing EarnedGoalTicks. GoalPercent reads EarnedGoalTicks once and hands that value to both helpers. This avoids copying the formulas inline into GoalPercent.

I keep the division-plus-remainder form for the ceiling and do not switch to adding TicksPerSecond minus one before dividing. ParseGoalTicks allows goals up to nearly long.MaxValue ticks, so that addition could overflow to a negative count.

The public members keep their names and types, so callers are unaffected. Sorting by RemainingGoalTicks, the percent shown in the status line and the checks on GoalRemaining for a stopped game all stay as they are. With a stopped stopwatch every value is the same as before: "1 godz. 30 min" still comes out for a 1.5-hour goal with no progress. A test should pin exact boundaries such as 60 s and 1.2 s against fixed earned values. It should also check that GoalPercent gives "99%" just below the goal and "100%" at it.

@@ -83,13 +83,22 @@
     /// </summary>
     public long EarnedGoalTicks { get { return savedRunTicks + Math.Min(goalTicks - savedRunTicks, runTime.Elapsed.Ticks); } }
     public long RemainingGoalTicks { get { return goalTicks - EarnedGoalTicks; } }
-    public bool GoalReached { get { return goalTicks > 0 && EarnedGoalTicks >= goalTicks; } }
-    public double GoalProgress { get { return goalTicks > 0 ? 100.0 * EarnedGoalTicks / goalTicks : 0; } }
+    public bool GoalReached { get { return IsReached(EarnedGoalTicks); } }
+    public double GoalProgress { get { return ProgressOf(EarnedGoalTicks); } }
+    private bool IsReached(long earned) { return goalTicks > 0 && earned >= goalTicks; }
+    private double ProgressOf(long earned) { return goalTicks > 0 ? 100.0 * earned / goalTicks : 0; }
     /// <summary>
     /// Shows at most 99% until the goal is actually reached, so 99.7% reads "99%" rather than a
-    /// premature "100%".
+    /// premature "100%". Both checks use one reading of the stopwatch.
     /// </summary>
-    public string GoalPercent { get { return (GoalReached ? 100d : Math.Min(99d, Math.Floor(GoalProgress))).ToString("0") + "%"; } }
+    public string GoalPercent
+    {
+        get
+        {
+            long earned = EarnedGoalTicks;
+            return (IsReached(earned) ? 100d : Math.Min(99d, Math.Floor(ProgressOf(earned)))).ToString("0") + "%";
+        }
+    }
     public bool ShowGoalProgress { get { return goalTicks > 0; } }
 
     public string GoalRemaining
@@ -97,8 +106,10 @@
         get
         {
             // Rounds partial seconds up: 1.2 s left displays as "2 s", and exactly 60 s displays
-            // as "1 min 00 s".
-            long seconds = RemainingGoalTicks / TimeSpan.TicksPerSecond + (RemainingGoalTicks % TimeSpan.TicksPerSecond == 0 ? 0 : 1);
+            // as "1 min 00 s". One reading keeps the whole seconds and the leftover ticks from the
+            // same moment while the stopwatch runs.
+            long remaining = RemainingGoalTicks;
+            long seconds = remaining / TimeSpan.TicksPerSecond + (remaining % TimeSpan.TicksPerSecond == 0 ? 0 : 1);
             long h = seconds / 3600, m = seconds / 60 % 60, s = seconds % 60;
             if (h > 0) return h + " godz. " + m.ToString("00") + " min";
             if (seconds >= 60) return m + " min " + s.ToString("00") + " s";
